When no company is selected, the financial year check says the selected company has no financial years. The account tree check likewise blames a missing tree when no company or year is selected. Both messages should name the missing selection, so users know what to do first.

Both empty-result branches show one fixed text. The financial year branch says that no financial year is defined for the selected company, and the account tree branch says that no tree is defined for the current company and financial year. Each text takes for granted that a selection exists. When CurrentCompanyId is 0, the lookup probably comes back empty simply because nothing is selected, so the user is told to create something when the real first step is to choose a company.

The right wording already exists in CheckCompanyFinancialYear, which returns a Persian warning for a missing company, then for a missing year, and null when both are set. The account tree branch can use that result and fall back to its current text on null. The financial year branch cannot use it whole: a user with no years has probably no year selected either, and would be told to select one that does not exist. It needs the company half only, so I split that half into a private method that CheckCompanyFinancialYear also calls, which keeps the company text in one place.

I prefer choosing the text inside the empty branches to returning early before the lookups. An early return could turn a true result into false for some caller, whereas here both branches still return false exactly when they do now. MainViewModel compares these results with false, and AddEditHesabTreeViewModel reads the warning string; neither needs to change.

With CurrentCompanyId 0 and an empty year list, the user now sees the "no financial year defined" text; afterwards it is the "company not selected" one. With company 3, year 0 and an empty tree, the tree text gives way to the "financial year not selected" one. With company 3 and year 5 both old texts remain. Tests should pin CheckCompanyFinancialYear for those three combinations, including that the company warning wins when both ids are 0. The message box choice probably needs a manual check, since it is shown through a static call.

@@ -65,6 +65,8 @@
             if (!financialYears.Any())
             {
                 CMessageBox.Show(
+                    // اگر شرکتی انتخاب نشده باشد، همان پیام نمایش داده می‌شود
+                    CheckCompany() ??
                     "هیچ سال مالی برای شرکت انتخاب\u200cشده تعریف نشده است.\nلطفاً سال مالی جدید ایجاد کنید.",
                     "", CMessageBoxButton.OK, "I", null);
                 return false;
@@ -87,6 +89,8 @@
             if (!hesabs.Any())
             {
                 CMessageBox.Show(
+                    // اگر شرکت یا سال مالی انتخاب نشده باشد، همان پیام نمایش داده می‌شود
+                    CheckCompanyFinancialYear() ??
                     "درخت حسابی برای شرکت و سال مالی جاری تعریف نشده است.\nلطفاً ابتدا درخت حساب را ایجاد کنید.",
                     "", CMessageBoxButton.OK, "I", null);
                 return false;
@@ -96,13 +100,26 @@
         }
 
         /// <summary>
+        /// بررسی انتخاب شرکت
+        /// </summary>
+        /// <returns>خطای فارسی یا null در صورت موفقیت</returns>
+        private string CheckCompany()
+        {
+            if (_appState.CurrentCompanyId <= 0)
+                return "شرکت انتخاب نشده است. لطفاً در بخش 'شرکت\u200Cهای من' یک شرکت انتخاب کنید.";
+
+            return null;
+        }
+
+        /// <summary>
         /// بررسی انتخاب شرکت و سال مالی
         /// </summary>
         /// <returns>خطای فارسی یا null در صورت موفقیت</returns>
         public string CheckCompanyFinancialYear()
         {
-            if (_appState.CurrentCompanyId <= 0)
-                return "شرکت انتخاب نشده است. لطفاً در بخش 'شرکت\u200Cهای من' یک شرکت انتخاب کنید.";
+            string companyWarning = CheckCompany();
+            if (companyWarning != null)
+                return companyWarning;
 
             if (_appState.CurrentFinancialYearId <= 0)
                 return "سال مالی انتخاب نشده است. لطفاً در بخش 'مدیریت سال مالی' یک سال مالی انتخاب کنید.";
